The memory manager snapshot gives raw counters only, so anyone who wants to know how close the server is to its limits must pair them up by hand. Because the counters are unsigned, a plain subtraction turns into a huge number whenever the used figure is above its limit. Please let a snapshot report, read-only, how many lock blocks and lock owner blocks are allocated but unused, how much workspace memory is still ungranted, and how far total server memory falls short of target. Each should read 0 when nothing is left. Existing counters and XML output must stay unchanged.

Today the class is a carrier of values. The comment over the accessors says that each one only reads or writes its field, with no checks, and the _TotalServerMemoryKB accessor is exactly that: the getter returns the field and the setter stores whatever it is given. Nothing there relates one counter to another, although several of them mean little alone. A total server memory figure says something about pressure only beside its target, and a count of lock blocks only beside the number allocated.

The gap matters because the obvious sum is a trap. The counters are ulong, and C# arithmetic is unchecked by default, so a difference that should be negative wraps round instead of failing. The used figure can plausibly pass its limit: a target may drop before the server gives memory back, and the setters accept any pair of numbers. A monitoring caller who writes the subtraction directly then gets an enormous amount of free memory at the moment when there is none.

Two examples fix the behaviour. With a target of 524288 and a total of 524800, the present class offers just those two numbers, and subtracting the second from the first as ulong gives 18446744073709551104. The new _ServerMemoryShortfallKB gives 0, since the server already holds more than its target. With a maximum workspace of 262144 and 4096 granted, the caller again has only the pair today, while _UngrantedWorkspaceMemoryKB gives 258048.

I want the four readings as properties computed on demand, not as extra fields filled in when a result is read. Fields would go stale as soon as somebody used a setter, would have to be carried through the copy constructor, and would enlarge the serialized form of the class. A getter over the existing accessors avoids all three: a copied object answers correctly because its counters are copied, and no stored state is added.

Leaving out the setter is deliberate as well. These are conclusions drawn from two counters, so assigning one would have no clear meaning. It also keeps the XML as it is, because XmlSerializer skips a plain property that has no public setter. The one thing existing code could notice is that reflection over the public properties, such as a grid bound to these objects, finds four more of them. I accept that, as it is the natural result of offering new public readings.

The clamping belongs in one place. All four readings ask the same question, how far one amount stays below another, so a small private static function, AmountLeft, takes the limit and the used amount and returns the difference only when the limit is strictly greater. Equal values give 0 by the same branch, and so does an object whose counters are all still 0. Repeating the comparison in every getter would be short too, but it would leave four chances to swap the operands. The order is worth care even so: for the server memory reading the target plays the limit and the total plays the used amount.

One limit remains. A counter that was never supplied probably sits at 0 and looks the same as a true zero, so a missing total would make the shortfall equal to the whole target. Telling the two apart would need nullable counters, which would change the type of public members, and I do not want that here. The comments need a little attention: the one over the accessors speaks of every accessor below, which would wrongly take in the computed readings, so it should speak of its own region, and the header should mention the new properties.

A test needs no WMI connection, since the setters are public. It should set each pair with the used amount below, equal to and above the limit, and expect the difference, 0 and 0. Distinct numbers for the two lock pairs would catch crossed counters. It should also change a counter after a first read and expect the reading to follow, and check that the XML output contains none of the four names.

@@ -5,7 +5,9 @@
  * runs the searcher and fills one new instance per result through PopulateMembers. The returned
  * objects keep values only and do not hold the ManagementObject they were read from. The
  * classInstance property binds a ManagementObject on first use, unless the internal constructor
- * has already set one; InvokeMethod reaches WMI through it.
+ * has already set one; InvokeMethod reaches WMI through it. Four read-only properties compare
+ * pairs of the counters, such as workspace memory granted against its maximum; they are worked
+ * out on each read and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +66,7 @@
 		#region Property accessors
 
 		/// <summary>
-		/// Every accessor below only reads or writes its field, with no checks, so a caller may set
+		/// Every accessor in this region only reads or writes its field, with no checks, so a caller may set
 		/// any value, including null for the string ones; PopulateMembers and the copy constructor
 		/// both go through these accessors.
 		/// </summary>
@@ -273,6 +275,36 @@
 			{
 				m_TotalServerMemoryKB = value;
 			}
+		}
+		#endregion
+
+		#region Derived readings
+
+		/// <summary>
+		/// The readings in this region are worked out from the counters on every read and have no
+		/// setter, so they follow any change to the counters and stay out of XML serialization.
+		/// </summary>
+		public ulong _UnusedLockBlocks
+		{
+			get { return AmountLeft(_LockBlocksAllocated, _LockBlocks); }
+		}
+
+		public ulong _UnusedLockOwnerBlocks
+		{
+			get { return AmountLeft(_LockOwnerBlocksAllocated, _LockOwnerBlocks); }
+		}
+
+		public ulong _UngrantedWorkspaceMemoryKB
+		{
+			get { return AmountLeft(_MaximumWorkspaceMemoryKB, _GrantedWorkspaceMemoryKB); }
+		}
+
+		/// <summary>
+		/// Kilobytes by which total server memory is below its target; 0 when it is at or above it.
+		/// </summary>
+		public ulong _ServerMemoryShortfallKB
+		{
+			get { return AmountLeft(_TargetServerMemoryKB, _TotalServerMemoryKB); }
 		}
 		#endregion
 
@@ -480,6 +512,15 @@
 		#endregion
 
 		#region Private functions
+		/// <summary>
+		/// Returns how far used stays below limit, or 0 when it has reached or passed it; a plain
+		/// ulong subtraction would wrap round to a huge number in that case.
+		/// </summary>
+		private static ulong AmountLeft(ulong limit, ulong used)
+		{
+			return limit > used ? limit - used : 0;
+		}
+
 		/// <summary>
 		/// Copies value into target only when value is not null; a null value leaves target as it
 		/// was.
